The attack animator state decides whether to hold back an off-mesh link from the AI state the enemy had on entry. If the enemy switches AI state while the animator stays put, an attack begun later can be cut off by the link animation, and an attack state already left can go on holding the link back. The link flag also stays set after the agent leaves the link. Make the decision follow the enemy's AI state at each update, starting a newly current attack state with its flag cleared, and clear the flag once the agent is off the link.

Only OnStateEnter looks at enemy.StateMachine.currentState. If it is an AIMoveAndAttackState, that object goes into aiState and its _isOnOffMeshLink is set to false; otherwise aiState stays null. OnStateUpdate then works from whatever was stored, and nothing in the update refreshes it. The animator and the AI state machine are separate things, though, and nothing in these lines ties a change of AI state to a fresh entry into this animator state. The comment on the reset already worries about writing to a state that is no longer the right one, but it covers that only between entries, not within one.

Two wrong outcomes follow. Suppose the animator state is entered while the enemy is in some other kind of AI state, so aiState is null. The enemy then moves to an AIMoveAndAttackState, starts attacking, and the agent reaches a link. Today the update sees no attack, so it calls SetBool with true for the link's area and never touches the flag. With the current state looked up on each update, aiState becomes the new state, its flag goes to false and then to true in the same update, and the bool is not raised while the attack runs.

The opposite case is just as awkward. The entry stores an attack state, the attack begins, and the enemy drops into another kind of AI state. If the abandoned object still reports a running attack, which is probably possible because nothing here resets it, the link is held back for the sake of an attack that is over, and the flag is written to a state nobody is in. After the change aiState becomes null on the next update and the link animation starts.

The third weakness is the flag itself. While an attack runs on a link it becomes true, but when the agent is no longer on the link the update does nothing at all, so the value remains true until the next entry. Taking one update on the link and one off it, the flag reads true and true today; it should read true and false. An else branch for an agent that exists but is off the link handles this. I leave the flag alone when the attack ends and the agent is still on the link, because the AI state may well read it at that moment to decide what to do next, and the link really is still there.

I put the lookup in one private method, FollowCurrentAIState, used by both entry and update, so the two cannot drift apart. It returns early when the current state is the one already held; clearing the flag unconditionally would make it flicker to false at the start of every update. Entry still sets aiState to null first, so returning to this animator state with the same AI state object clears the flag as it does now. I considered only checking on update whether the stored state is still current, but that would fix the abandoned attack and miss the one that begins later.

The edge cases stay modest. A missing enemy gives a null AI state, as before, and a missing agent means neither branch runs. The lookup reads enemy.StateMachine on every update rather than only on entry, so it relies on that property staying valid for the life of the enemy; it probably does, but it is worth checking. The tests construct AttackBehaviour with no arguments, and that keeps working. The description at the top of the class has to mention the per-update lookup and the clearing.

A test should pin down an attack state that becomes current after entry and defers the link, an attack state that is replaced by another kind and no longer defers it, and a flag that returns to false once the agent is off the link. It should also confirm that the flag stays true across consecutive updates on the link during one attack, and that a second entry with the same AI state clears it.

@@ -2,9 +2,10 @@
  * Sets up an attack animator state for an enemy that can also be on a NavMesh off-mesh link. On
  * entering, it finds the NavMeshAgent and AgentEnemyMoveAttack, clears the off-mesh-link flag on
  * the enemy's current AIMoveAndAttackState, and sets MoveAttackType to 1. On exiting, it sets
- * MoveAttackType back to 0. Each update, if the agent is on an off-mesh link, an attack in
- * progress only records this on the AI state. Otherwise the update raises the animator bool for
- * the link's area.
+ * MoveAttackType back to 0. Each update follows the enemy's current AI state, so an attack begun
+ * or dropped since entry counts. If the agent is on an off-mesh link, an attack in progress only
+ * records this on that AI state; otherwise the update raises the animator bool for the link's
+ * area. Once the agent is off the link, the flag is cleared again.
  */
 using UnityEngine;
 
@@ -21,14 +22,10 @@
         agent = animator.GetComponent<NavMeshAgent>();
 
         enemy = animator.GetComponent<AgentEnemyMoveAttack>();
-        // Cleared on every entry so an AI state from an earlier entry is not written to when the
-        // current state is some other kind.
+        // Forgotten on every entry so the link flag is cleared even when the AI state is the same
+        // one as on an earlier entry.
         aiState = null;
-        if (enemy != null && enemy.StateMachine.currentState is AIMoveAndAttackState)
-        {
-            aiState = enemy.StateMachine.currentState as AIMoveAndAttackState;
-            aiState._isOnOffMeshLink = false;
-        }
+        FollowCurrentAIState();
         // Reset State
         animator.SetInteger("MoveAttackType", 1); // update Move Status
         animator.SetInteger("MoveRotate", 0); // update Rotate Status
@@ -36,6 +33,9 @@
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The enemy can change its AI state while the animator stays in this state.
+        FollowCurrentAIState();
+
         // OnRunning to WallClimbing
         if (agent != null && agent.isOnOffMeshLink)
         {
@@ -51,6 +51,31 @@
                 animator.SetBool(GlobalKeys.GetAnimatorHashFromNavMeshArea(linkData.offMeshLink.area), true);
             }
         }
+        else if (agent != null && aiState != null)
+        {
+            // A link flagged during the attack has been left again.
+            aiState._isOnOffMeshLink = false;
+        }
+    }
+
+    // Points aiState at the AI state the enemy is in now, or at null when that is some other kind.
+    // A state that has just become current starts with its link flag cleared.
+    private void FollowCurrentAIState()
+    {
+        AIMoveAndAttackState current = null;
+        if (enemy != null)
+        {
+            current = enemy.StateMachine.currentState as AIMoveAndAttackState;
+        }
+        if (current == aiState)
+        {
+            return;
+        }
+        aiState = current;
+        if (aiState != null)
+        {
+            aiState._isOnOffMeshLink = false;
+        }
     }
 
     // OnStateExit
